Starting the ASP.NET Core transaction is not safe against re-entry. The request is marked as started only once the begin of the "ASP.NET Core" interceptor has returned. If that begin itself causes a service providers feature to be set on the same request, the begin runs a second time on the same entry point, and the state of one of the two is overwritten and lost. A request must get one begin at a time, and sets made from within it should be ignored, with a debug message saying so. A begin that throws must still leave the request startable by a later set.

The interceptor acts after a feature has been set. It takes the entry-point state of the current request, leaves if that is null or StartedTransaction is true, and otherwise, for a qualifying feature, calls MethodBegin on the "ASP.NET Core" interceptor with EntryPointMee. The result goes into AspDotNetCoreInterceptorState, and only then does StartedTransaction become true. So the flag answers whether a begin has finished, and says nothing about one that is still running.

That gap matters because the begin is handed the environment of a live request. If anything it does leads to another service providers feature being set on that request, this interceptor is entered again before the outer call has returned. StartedTransaction is still false at that moment, so the nested call passes the early check and runs a second begin on the same EntryPointMee. I have not established which features the begin touches, and whether the instrumentation layer already suppresses nested interception still has to be checked. The logic here should not depend on either, since the header comment promises that only the first qualifying set starts a transaction.

Take one request where the begin sets a qualifying feature once. Under the present lines the outer begin starts, the nested set runs a second begin that returns state S2, S2 is stored and the flag turns true. Then the outer begin returns S1, and S1 overwrites S2. Two begins have run, and only S1 is left for the matching end, so whatever S2 stood for is probably never closed. If the begin sets such a feature every time it runs, it is worse: each level enters the next with the flag still false, and the recursion has no bottom.

With the new lines the outer call records the entry-point state as being started before it calls the begin. The nested set finds the same object recorded, writes a debug message and returns. One begin runs, S1 is stored, the flag turns true and the record is restored. In the variant where every begin sets a feature, the nested set stops at the first level in just the same way.

The obvious shorter fix is to raise StartedTransaction before the begin and lower it again if the begin throws. I decide against that because the flag lives on a state object shared with the middleware interceptor, and the comment beside it says it is set only after a successful begin. Code elsewhere probably uses it to decide whether AspDotNetCoreInterceptorState is worth ending. Raising it early would make it true for a while with no state stored behind it. A separate private record keeps the meaning of the flag intact.

The record is a thread-static field. The begin is an ordinary synchronous call, so a set made directly from inside it arrives on the same thread. An instance field would be a poor fit: the factory method returns a new interceptor on each call, so I would have to rely on how instances are reused, and one shared instance would mix up requests on different threads. I write the attribute with its namespace, which avoids importing all of System into a file that also uses a type called RuntimeType. This covers nesting only. Two threads setting features on one request at the same moment are no better protected than before, and I do not claim otherwise.

The field holds the state object and not a plain boolean, because a different request could in principle be processed on the same thread while the first one is starting. That request has its own entry-point state, so the reference comparison does not match and it can still start its transaction. For that reason the helper saves the previous value and puts it back afterwards instead of clearing the field. The null test in front of the comparison is needed too: outside a request both sides are null, and that case must still reach the existing message about not being in the scope of a request.

Failure needs the same care. Today an exception from the begin leaves StartedTransaction false and propagates, so a later set can try again. The restore sits in a finally block with no catch, so the exception still travels outwards, the flag stays false and the record does not survive to block the retry. The lookup of the interceptor happens before the record is made, so a failure there leaves nothing behind either.

Tests should use a fake "ASP.NET Core" interceptor whose begin sets a qualifying feature again, and assert one begin, the outer state stored and the flag true. A second case should let the begin throw once and check that the next set starts the transaction. A third should nest a set belonging to another entry-point state and expect both to start. The name, the intercepted interface and the parameterless construction that the factory relies on are unaffected.

@@ -4,7 +4,8 @@
  * nothing. It reads the per-request entry-point state kept by the request services container
  * middleware interceptor and hands the saved entry-point environment to the interceptor registered
  * as "ASP.NET Core". The StartedTransaction flag makes sure only the first qualifying set starts a
- * transaction.
+ * transaction. That flag is raised only when the begin has returned, so the entry-point state whose
+ * begin is still running is remembered per thread, and sets made from inside that begin are ignored.
  */
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -27,6 +28,12 @@
 
         public static readonly RuntimeType InterceptedInterface = new RuntimeType(AspDotNetCoreInstrumentor.FeatureCollectionInstrumentedInterface);
 
+        // The entry-point state whose transaction is being started on this thread, or null when no
+        // begin is running. The begin is synchronous, so a set it causes directly arrives on the
+        // same thread.
+        [System.ThreadStatic]
+        private static AspDotNetCoreEntryPointState StartingState;
+
         public object MethodBegin(MethodExecutionEnv env)
         {
             return null;
@@ -37,6 +44,15 @@
             // A null value means this set call happened outside any request tracked by the
             // middleware interceptor.
             AspDotNetCoreEntryPointState entryPointState = AspDotNetCoreRequestServicesContainerMiddlewareInterceptor.EntryPointState;
+
+            // The begin for this very request is still running further up the stack and caused this
+            // set call. StartedTransaction is not raised yet, so it cannot stop a second begin.
+            if (entryPointState != null && ReferenceEquals(StartingState, entryPointState))
+            {
+                Log.Debug($"Transaction is already being started.");
+
+                return;
+            }
 
             if (entryPointState == null || entryPointState.StartedTransaction) {
                 if (entryPointState == null)
@@ -70,13 +86,30 @@
                 return;
             }
 
+            StartTransaction(entryPointState);
+        }
+
+        private static void StartTransaction(AspDotNetCoreEntryPointState entryPointState)
+        {
             var interceptor = DotNetAgent.InterceptorFactory.GetInterceptor("ASP.NET Core");
-            // Begin runs on the stored entry-point env instead of this call's env, and its state
-            // is kept so the matching end can use it later.
-            entryPointState.AspDotNetCoreInterceptorState = interceptor.MethodBegin(entryPointState.EntryPointMee);
-            // Set only after a successful begin, so any later feature set returns early at the
-            // check above.
-            entryPointState.StartedTransaction = true;
+
+            // Another request may be starting further up the stack, so its state is put back
+            // afterwards instead of being cleared.
+            var outerStartingState = StartingState;
+            StartingState = entryPointState;
+            try
+            {
+                // Begin runs on the stored entry-point env instead of the set call's env, and its
+                // state is kept so the matching end can use it later.
+                entryPointState.AspDotNetCoreInterceptorState = interceptor.MethodBegin(entryPointState.EntryPointMee);
+                // Set only after a successful begin, so any later feature set returns early in
+                // MethodEnd, while a failed begin can be tried again.
+                entryPointState.StartedTransaction = true;
+            }
+            finally
+            {
+                StartingState = outerStartingState;
+            }
         }
 
         public string getName() => Name;
